The level tests cover completion well but leave most of the other result paths unchecked. Nothing shows that one kill short of the target leaves the level running, or that a bite above zero health only hurts. Nothing shows that failing leaves unlocked levels alone or can be restarted. Nothing shows that a second forced result cannot replace the first screen. Next is checked for only two scenes. I want these paths pinned down, so that regressions in the result flow are caught. That flow is where players lose progress or get stuck on the wrong screen.

The test class drives levels through the Play helper and checks which objects are active, Time.timeScale, PlayerPrefs and the printed output. Completion is covered in detail by MeetingTheTargetCompletesTheLevelOnce. It kills both divers in Scene1, checks the counter reads "2/2" and checks that exactly one coroutine runs on the NoOfKilled component. After the waits it checks LevelComplete, one Level_complete play, one vibration, the HUD and unlockLevel. Failure has only ABiteAtZeroHealthFailsTheLevelOnce. That test checks LevelFail, one fail sound, one vibration and that gp_2 is hidden, and nothing else.

The first gap is the case just short of the target. Every kill test reaches the target. A counter that completes on any kill, or a completion coroutine started by the first kill, would still pass every assertion in the file. So I add a Scene1 test with a single Diver1 kill. After "wait 2" the counter must read "1/2", and the coroutines collection on Target_count_script must be empty. The 2 second wait matches the spacing the completion test already uses between the two kills. Then I wait "wait 2.6" and "wait 3", the same waits the completion test uses after its "wait 1.6" check to bring LevelComplete up after the second kill. After that LevelComplete must still be hidden, Level_complete must have no plays, all three HUD parts must be up and unlockLevel must be unchanged. For example, today Scene1 with one kill is never tested at all. With the new test it must end at "1/2", an empty coroutine list and an inactive LevelComplete.

The second gap is the completion test itself. It checks that LevelComplete shows, but not that LevelFail stays hidden or that Level_fail is silent, so I add both. It checks only gp_1 among the HUD parts. Both the loading-screen test and the OK test treat gp_1, gp_2 and gp_3 as one group, so I sharpen the hidden-HUD check to all three. The fail test checks only gp_2, and I widen it the same way. These are stricter versions of checks that are already there, and none is loosened.

The third gap is what failing does to progress. The fail test never reads unlockLevel. I capture it before setting the Health slider to 0 and assert it is unchanged once LevelFail shows. I also assert LevelComplete stays hidden. The completion test clicks Restart from the complete screen, and RestartReloadsTheLevelAndHomeLoadsTheMenu requires Restart from pause to bring timeScale back to 1. Nothing checks Restart from the fail screen, though. So the fail test now ends by clicking Restart, expecting "[scene] Scene1" in the output and a timeScale of 1.

I considered adding the restart checks to both existing result tests. A separate theory over a forced fail and a forced completion is cleaner, because it uses the test_fail and test_complete flags that EachResultShowsOneInterstitialInTurn and NextLoadsTheFollowingScene already rely on. After a forced result and "wait 0.1", clicking Restart must print "[scene] Scene1" and leave timeScale at 1. It must bring back LoadingScreen, leave neither result screen up and reset the counter to "0/2". That last value comes from the existing counter theory for Scene1. Today a restart that carries the kill count or a result screen into the new load would go unnoticed.

The fourth gap is that results can stack. The interstitial test forces a fail and then a completion in each round and requires exactly one interstitial line. That strongly suggests the first result locks out the second. But no test checks that the screens follow the same rule. A completion forced after a fail could still raise LevelComplete over LevelFail and unlock the next level. So I add a theory that forces one result, waits 0.1, forces the other and waits 0.1 again. Only the first screen may be active, and the HUD must be hidden afterwards. In the fail-first case unlockLevel must not move.

For the vibration count in that theory I assert at most one rather than exactly one. I do not know that the forced path vibrates at all, while two vibrations would clearly be the bug. I leave sound counts out of the forced path for the same reason. The completion test shows that the natural path plays its sound only after several seconds. I do not want to guess how the forced path times it.

One might instead cover stacking by kill order: complete with the divers, then bite at zero health. That takes more than 10 seconds of waits and depends on shark placement after completion. The flags give the same coverage quickly and deterministically. The flags are also the only way to get the fail-first order in Scene1 without extra setup.

The fifth gap is health above zero. The only bite test starts at zero health, so a bite that fails the level at any health would pass. I add a test that reads the Health slider value and lets EnemyShark1 bite once. The value must drop, LevelFail must stay hidden, Level_fail must have no plays and the HUD must stay up. I do not assert anything about vibration here, because a bite may well vibrate without failing.

The last gap is Next. The theory covers Scene3 to Scene4 and Scene8 to MainMenu. The scenes run Scene1 to Scene8, and the existing cases show each scene leading to the next with the last going to the menu. So I fill in Scene1 to Scene2, Scene2 to Scene3 and Scene4 through Scene7. An off-by-one in the next-level index would now fail for the middle scenes, not only at the two points now checked.

A few edge cases shape the code. Game is a property that looks up "Gameplay Script" on every read. After a Restart or load it therefore finds the new scene's component, which the restart theory relies on. I capture unlockLevel as a local before each result whose effect on unlockLevel I check, instead of asserting a fixed number. That way the tests do not depend on how PlayerPrefs starts for a test. The exception is the completion test, which already fixes it at 2.

The header comment lists what the class covers. It names completion and failure but not these new concerns, so I extend it to mention partial kills, bites that do not kill, restarting after a result and the rule that the first result keeps its screen. All new code keeps the file's style: tabs, Play.Do chains, Assert calls on activeSelf, and short comments placed before the assertion they explain.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests of the flow around a level: loading screen, objective and OK, the HUD, camera
  * switching, pause, restart, home, next, the kill counter, completion, failure and interstitials.
+ * It also covers a kill short of the target, a bite that does not kill, restarting from a result
+ * screen, and the rule that the first result of a level keeps its screen against a later one.
  * Tests read the component on Gameplay Script and set its test_complete and test_fail flags to
  * force a result. They then check which objects show, Time.timeScale, PlayerPrefs and the printed
  * output.
@@ -113,15 +115,35 @@
 		string o = Play.Do("wait 2.6", "wait 3");
 		Assert.True(Play.Obj("LevelComplete").activeSelf);
 		Assert.Equal(1, Play.Get<AudioSource>("Level_complete").plays);
+		Assert.False(Play.Obj("LevelFail").activeSelf);
+		Assert.Equal(0, Play.Get<AudioSource>("Level_fail").plays);
 		// Splitting on [vibrate] into two parts means exactly one vibration.
 		Assert.Equal(2, o.Split("[vibrate]").Length);
-		Assert.False(Play.Obj("gp_1").activeSelf);
+		Assert.False(Play.Obj("gp_1").activeSelf || Play.Obj("gp_2").activeSelf || Play.Obj("gp_3").activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 		Play.Do("click Restart");
 		Game.test_complete = true;
 		Play.Do("wait 0.1");
 		// Forcing completion again after a restart must not raise unlockLevel past 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	[Fact]
+	public void AKillShortOfTheTargetOnlyRaisesTheCounter()
+	{
+		Play.Level("Scene1");
+		int unlocked = PlayerPrefs.GetInt("unlockLevel");
+		Play.Onto("Diver1", "killer_Whale");
+		Play.Do("wait 2");
+		Assert.Equal("1/2", Play.Get<Text>("Counter").text);
+		// One kill of two starts no completion routine, so waiting as long as a completion takes
+		// still leaves the HUD up and the next level locked.
+		Assert.Empty(Play.Get<NoOfKilled>("Target_count_script").coroutines);
+		Play.Do("wait 2.6", "wait 3");
+		Assert.False(Play.Obj("LevelComplete").activeSelf);
+		Assert.Equal(0, Play.Get<AudioSource>("Level_complete").plays);
+		Assert.True(Play.Obj("gp_1").activeSelf && Play.Obj("gp_2").activeSelf && Play.Obj("gp_3").activeSelf);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
 	[Fact]
@@ -141,23 +163,83 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheFirstResultKeepsItsScreen(bool failFirst)
+	{
+		Play.Start("Scene1");
+		int unlocked = PlayerPrefs.GetInt("unlockLevel");
+		// Force one result, then the other; only the first may show, as only one interstitial does.
+		if (failFirst) Game.test_fail = true; else Game.test_complete = true;
+		string o = Play.Do("wait 0.1");
+		if (failFirst) Game.test_complete = true; else Game.test_fail = true;
+		o += Play.Do("wait 0.1");
+		Assert.Equal(failFirst, Play.Obj("LevelFail").activeSelf);
+		Assert.Equal(!failFirst, Play.Obj("LevelComplete").activeSelf);
+		Assert.False(Play.Obj("gp_1").activeSelf || Play.Obj("gp_2").activeSelf || Play.Obj("gp_3").activeSelf);
+		// The second result must not add a vibration of its own.
+		Assert.True(o.Split("[vibrate]").Length <= 2);
+		if (failFirst)
+			Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RestartAfterAResultStartsTheLevelAfresh(bool fail)
+	{
+		Play.Start("Scene1");
+		if (fail) Game.test_fail = true; else Game.test_complete = true;
+		Assert.Contains("[scene] Scene1", Play.Do("wait 0.1", "click Restart"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Obj("LoadingScreen").activeSelf);
+		Assert.False(Play.Obj("LevelComplete").activeSelf || Play.Obj("LevelFail").activeSelf);
+		Assert.Equal("0/2", Play.Get<Text>("Counter").text);
+	}
+
 	[Fact]
 	public void ABiteAtZeroHealthFailsTheLevelOnce()
 	{
 		Play.Level("Scene1");
 		// With health set to 0, the first bite fails the level; the second bite must not add
 		// another fail sound or vibration.
+		int unlocked = PlayerPrefs.GetInt("unlockLevel");
 		Play.Get<Slider>("Health").value = 0;
 		string o = Play.Onto("EnemyShark1", "killer_Whale");
 		o += Play.Onto("EnemyShark2", "killer_Whale", -3);
 		Assert.True(Play.Obj("LevelFail").activeSelf);
 		Assert.Equal(1, Play.Get<AudioSource>("Level_fail").plays);
 		Assert.Equal(2, o.Split("[vibrate]").Length);
-		Assert.False(Play.Obj("gp_2").activeSelf);
-	}
-
-	[Theory]
+		Assert.False(Play.Obj("gp_1").activeSelf || Play.Obj("gp_2").activeSelf || Play.Obj("gp_3").activeSelf);
+		Assert.False(Play.Obj("LevelComplete").activeSelf);
+		// Failing unlocks nothing, and Restart from the fail screen reloads with time running.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Contains("[scene] Scene1", Play.Do("click Restart"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ABiteAboveZeroHealthOnlyLowersIt()
+	{
+		Play.Level("Scene1");
+		var health = Play.Get<Slider>("Health");
+		float before = health.value;
+		Play.Onto("EnemyShark1", "killer_Whale");
+		Assert.True(health.value < before);
+		Assert.False(Play.Obj("LevelFail").activeSelf);
+		Assert.Equal(0, Play.Get<AudioSource>("Level_fail").plays);
+		Assert.True(Play.Obj("gp_1").activeSelf && Play.Obj("gp_2").activeSelf && Play.Obj("gp_3").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Scene1", "Scene2")]
+	[InlineData("Scene2", "Scene3")]
 	[InlineData("Scene3", "Scene4")]
+	[InlineData("Scene4", "Scene5")]
+	[InlineData("Scene5", "Scene6")]
+	[InlineData("Scene6", "Scene7")]
+	[InlineData("Scene7", "Scene8")]
 	[InlineData("Scene8", "MainMenu")]
 	public void NextLoadsTheFollowingScene(string scene, string next)
 	{
